The maintenance screen reports a manual backup as successful as soon as the BACKUP statement returns, without checking that the file can be read back. A restore disconnects everyone and starts overwriting the database before anything checks that the chosen file is a usable backup. Admins need a way to confirm a backup file is sound. This means checking new manual backups right after they are written, checking a file before a restore touches the database, and checking any existing backup file on demand. The check should be on by default but possible to switch off. Automatic folder backups are out of scope.

Today BackupDatabaseAsync opens a SqlConnection from the context's connection string and runs a BACKUP DATABASE statement with FORMAT and INIT. It then sets LastBackupDate to the local time and shows the success box with the file path. Nothing reads the file afterwards. If the server wrote an incomplete or unreadable set, the admin still sees "تم إنشاء النسخة الاحتياطية بنجاح" and a fresh last-backup time. They only find out the file is bad when they try to restore from it, which is the worst moment.

RestoreDatabaseAsync has the matching weakness in the other direction. After the confirmation and the file dialog it connects to master and immediately runs ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE, which throws out every other session. Only then does it run RESTORE DATABASE … WITH REPLACE. If the chosen file is truncated or is not a backup at all, the RESTORE fails inside the catch path. The user gets the generic error box, and a second connection tries to put the database back to MULTI_USER. Other users have already been disconnected for nothing. If the failure happens partway through reading the media, the database can be left mid-restore. Nothing in the method looks at the file before it starts doing damage.

SQL Server already has the tool for this: RESTORE VERIFYONLY FROM DISK reads a backup set and checks that it is complete and readable, without restoring anything. Like BACKUP and RESTORE, the path is resolved on the server machine, so it sees exactly the file the other statements would use. The path can go in as a @path parameter the same way the existing statements pass it. No database identifier is involved, so the regex sanitising of dbName is not needed for this statement at all.

I want one private static helper that takes an open SqlConnection and a path, runs VERIFYONLY with the same 300-second timeout the restore uses, and returns a bool. A failed verification comes back as a SqlException, error 3013 at severity 16. I would rather turn that into false than let it escape. Otherwise each caller's generic catch would swallow it, and the user could not tell "the file is bad" apart from "something else went wrong". The helper logs the exception with UserErrorMessages.Log under its own context tag, the same way the connection test logs its failures, so the server's actual reason is not lost. One consequence is that a dropped connection during verification also reads as "not valid". I accept that, because treating an unverifiable file as unsafe is the conservative answer, and the log keeps the real cause.

The on/off switch is a new ObservableProperty bool defaulting to true, placed with the other observable fields so the view can bind a checkbox to it. I considered persisting it in the settings JSON the way the connection string is stored. That file feeds the connection settings, though, and I do not want to change its shape for a per-session preference. Defaulting to true means someone who never sees the checkbox still gets the safer behaviour. Switching it off gives back exactly the old flow.

In the backup path the verification reuses the connection that just ran BACKUP. No second login is needed, and the server reads back the file it has just written. I capture VerifyBackups into a local before branching, so toggling the checkbox while the operation runs cannot produce a success text that disagrees with what actually happened. When verification fails, the method shows a warning that the file was created but failed the check, including the path, and returns. The return sits inside the try, so the finally still clears IsBusy. Importantly, LastBackupDate is only set after the check passes or when the check is off. A backup the server itself cannot read should not be advertised as the most recent one. When the check passes, the success text says the backup was created and verified. With the switch off, the success text is the same string as today.

In the restore path the check goes after connecting to master and computing safeDbName, and before the SINGLE_USER statement. If it fails, the user gets an error box saying the file is invalid and the current database was not modified, and the method returns from inside the try. No exception is thrown, so the catch with its MULTI_USER recovery does not run. That is correct, because the database never left multi-user mode. While the check runs, the busy message says the file is being verified. Afterwards it is set back to the restore text shown before, so the overlay still tells the user not to close the program during the actual restore.

The third piece is a standalone command. Admins can point it at any .bak and get a yes or no without starting a restore, which is the only way to gain confidence in older files, including ones the automatic backup wrote. I place it next to the restore command and give it the same shape as the other admin operations. It uses RelayCommand with CanExecute bound to CanExecuteAdmin, repeats the IsAdmin check in the body with the same message, and opens the file dialog with the same filter. It sets IsBusy only after the dialog, so cancelling never flashes the overlay, as in the backup method. It connects to master through a SqlConnectionStringBuilder built from the context's connection string, just like the restore. Verification does not depend on the current database, and master is always present. Connection failures in this command fall into its own catch with the generic error box. A file that fails verification gets a warning box rather than the error box.

There are some edge cases. A path the server cannot see, such as a local desktop folder on the client when SQL Server runs elsewhere, makes VERIFYONLY fail and reports the file as invalid. That matches what RESTORE would have done anyway, but now it happens before anyone is disconnected. A file holding several backup sets is verified as a whole by VERIFYONLY. Since our own backups use FORMAT and INIT, they hold one set. Very large files are covered by the 300-second timeout, the same limit the restore allows, so any file a restore could finish reading within its time can also be verified.

A worked example: the admin picks a file that was cut short during a copy. Under the present lines SINGLE_USER runs, every other client is dropped, RESTORE fails, the generic "حدث خطأ أثناء تنفيذ العملية." box appears, and recovery sets MULTI_USER. With the switch on under the new lines, VERIFYONLY fails first. The admin sees that the file is invalid and the database was not touched, no ALTER DATABASE statement runs, and the busy overlay clears. For a healthy backup the sequence is the same as today, plus one read of the file before the SINGLE_USER step.

A second example: a manual backup to a disk that fills up near the end, where the server still returns success. Today LastBackupDate shows the new time and the box says success. With verification on, VERIFYONLY reports the set as damaged, LastBackupDate keeps its previous value, and the admin is told to take a new backup. I cannot be sure how often a BACKUP statement returns success on bad media. The value is in catching it when it does.

Several comments become stale and need updating. The file header lists which operations open their own SqlConnection objects, and verification now belongs in that list. The doc comment on _dbContext names the things that read the shared instance, and the verification connection string now reads it too. The comment above the backup connection says it "runs the BACKUP statement" and should also mention the verification that now runs on it.

Nothing existing is renamed. The constructor, the existing commands, DatabasePassword and LoadSystemStatusAsync keep their signatures, so the view code that sets DatabasePassword from the password box and checks the DataContext type keeps working. The new command is generated by the toolkit from the method name. The automatic-backup helpers are left alone on purpose, because their work happens inside the auto-backup service rather than here.

Tests should cover four things. With the switch on, a restore against an unreadable file never issues the SINGLE_USER statement. A failed post-backup check leaves LastBackupDate unchanged and shows the warning rather than the success box. With the switch off, backup and restore behave exactly as before, including the original success text. The standalone command reports valid and invalid files with different boxes and always clears IsBusy.

@@ -1,8 +1,9 @@
 /*
  * Backs the system maintenance screen: it shows database status and the last backup time, and runs
  * admin-only operations against the SQL Server database behind one EF Core context. Status checks
- * and cache clearing use the context created in the constructor. Backup, restore, re-indexing and
- * connection tests open their own SqlConnection objects, built from that context's connection
+ * and cache clearing use the context created in the constructor. Backup, restore, backup
+ * verification, re-indexing and connection tests open their own SqlConnection objects, built from
+ * that context's connection
  * string or from the edited fields. Connection settings go from the settings JSON file through
  * decryption into the server, port, user and database fields, and return to the same file through
  * a connection test and encryption. Each async operation that gets past its guards sets IsBusy and
@@ -36,8 +37,8 @@
     {
         /// <summary>
         /// Created once from the factory in the constructor and kept for the view model's lifetime.
-        /// The status check, the backup name lookup, the restore connection string and cache
-        /// clearing all read this same instance.
+        /// The status check, the backup name lookup, the restore and verification connection
+        /// strings and cache clearing all read this same instance.
         /// </summary>
         private readonly ZalvoFenDbContext _dbContext;
         /// <summary>
@@ -115,6 +116,14 @@
         /// </summary>
         [ObservableProperty]
         private bool _isConnectionSuccessful;
+
+        /// <summary>
+        /// When true, a new manual backup is read back by the server right after it is written, and
+        /// a chosen backup file is checked the same way before a restore touches the database.
+        /// Not saved to the settings file, so each session starts with the check enabled.
+        /// </summary>
+        [ObservableProperty]
+        private bool _verifyBackups = true;
 
         public SystemMaintenanceViewModel(IDbContextFactory<ZalvoFenDbContext> contextFactory, IMediator mediator, ICurrentUserService currentUserService, IAutoBackupService autoBackupService)
         {
@@ -364,8 +373,9 @@
                 BusyMessage = "جاري إنشاء نسخة احتياطية (Backup)... يرجى الانتظار.";
 
                 var backupFilePath = saveFileDialog.FileName;
-                // A separate SqlConnection built from this string runs the BACKUP statement, which
-                // leaves the EF context's own connection state untouched.
+                // A separate SqlConnection built from this string runs the BACKUP statement and,
+                // when enabled, the verification that follows it, which leaves the EF context's own
+                // connection state untouched.
                 var connectionString = _dbContext.Database.GetConnectionString();
 
                 using var sqlConn = new SqlConnection(connectionString);
@@ -386,8 +396,24 @@
                 // overwritten instead of appended. The path is resolved on the SQL Server machine.
                 await cmd.ExecuteNonQueryAsync();
 
+                // The verification runs on the same connection, so the server reads back exactly
+                // the file it has just written. A failed check leaves LastBackupDate as it was.
+                var verify = VerifyBackups;
+                if (verify)
+                {
+                    BusyMessage = "جاري التحقق من سلامة النسخة الاحتياطية...";
+                    if (!await RunVerifyOnlyAsync(sqlConn, backupFilePath))
+                    {
+                        MessageBox.Show($"تم إنشاء ملف النسخة الاحتياطية لكن فشل التحقق من سلامته. يرجى أخذ نسخة جديدة.\n{backupFilePath}", "تحذير", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+
                 LastBackupDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                MessageBox.Show($"تم إنشاء النسخة الاحتياطية بنجاح.\n{backupFilePath}", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
+                var successText = verify
+                    ? $"تم إنشاء النسخة الاحتياطية والتحقق من سلامتها بنجاح.\n{backupFilePath}"
+                    : $"تم إنشاء النسخة الاحتياطية بنجاح.\n{backupFilePath}";
+                MessageBox.Show(successText, "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception)
             {
@@ -442,6 +468,19 @@
                 await sqlConn.OpenAsync();
 
                 var safeDbName = Regex.Replace(dbName, @"[^a-zA-Z0-9_\-]", "");
+
+                // 0. Check the chosen file before anyone is disconnected. Returning here skips the
+                // catch block, which is right because the database never left multi-user mode.
+                if (VerifyBackups)
+                {
+                    BusyMessage = "جاري التحقق من سلامة ملف النسخة الاحتياطية...";
+                    if (!await RunVerifyOnlyAsync(sqlConn, backupFilePath))
+                    {
+                        MessageBox.Show("ملف النسخة الاحتياطية غير صالح أو تالف، ولم يتم تعديل قاعدة البيانات الحالية.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    BusyMessage = "جاري استعادة قاعدة البيانات... يرجى الانتظار وعدم إغلاق البرنامج.";
+                }
 
                 // 1. Set to single user
                 var singleUserQuery = $"ALTER DATABASE {safeDbName} SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
@@ -497,6 +536,83 @@
                     // so it is only appended to the log file.
                     ApplicationDataPaths.AppendLog("error_log.txt", $"[Recovery] Failed MULTI_USER: {ex.Message} at {DateTime.Now}\n");
                 }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks SQL Server to read the backup file at the given path without restoring it. The path
+        /// is resolved on the server machine, like the BACKUP and RESTORE statements. Returns false
+        /// when the server reports the file as unreadable or incomplete, after logging the reason.
+        /// </summary>
+        private static async Task<bool> RunVerifyOnlyAsync(SqlConnection sqlConn, string backupFilePath)
+        {
+            try
+            {
+                using var cmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @path", sqlConn);
+                cmd.Parameters.AddWithValue("@path", backupFilePath);
+                // Reading a large backup end to end can take about as long as restoring it.
+                cmd.CommandTimeout = 300;
+                await cmd.ExecuteNonQueryAsync();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                UserErrorMessages.Log(ex, "SystemMaintenance.VerifyBackup");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exposed as VerifyBackupFileCommand, which is enabled only for administrators. It checks
+        /// a chosen backup file without restoring it, so a file can be trusted before it is needed.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanExecuteAdmin))]
+        private async Task VerifyBackupFileAsync()
+        {
+            if (!_currentUserService.IsAdmin)
+            {
+                MessageBox.Show("عذراً، هذه العملية تتطلب صلاحيات مدير النظام (Admin).", "صلاحيات غير كافية", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = "Backup Files (*.bak)|*.bak|All Files (*.*)|*.*",
+                Title = "اختر ملف النسخة الاحتياطية للتحقق منه"
+            };
+
+            if (openFileDialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                BusyMessage = "جاري التحقق من سلامة ملف النسخة الاحتياطية...";
+
+                var backupFilePath = openFileDialog.FileName;
+                // Verification does not depend on the current database, so it runs from master.
+                var csb = new SqlConnectionStringBuilder(_dbContext.Database.GetDbConnection().ConnectionString);
+                csb.InitialCatalog = "master";
+
+                using var sqlConn = new SqlConnection(csb.ConnectionString);
+                await sqlConn.OpenAsync();
+
+                if (await RunVerifyOnlyAsync(sqlConn, backupFilePath))
+                {
+                    MessageBox.Show($"ملف النسخة الاحتياطية سليم ويمكن استعادته.\n{backupFilePath}", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show($"ملف النسخة الاحتياطية غير صالح أو تالف.\n{backupFilePath}", "تحذير", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("حدث خطأ أثناء تنفيذ العملية.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
